Every error popup raised by a slots state is hard-wired to one game's one-button popup prefab. Join and spin failures in any slots game therefore show that single game's popup art, and a game with its own popup cannot use it without copying the popup call. The base slots state should let each state choose which one-button popup prefab its errors use, either when it is constructed or later. States that choose nothing keep today's prefab, and existing error popups must look and behave exactly as they do now.

The base slots state is the common parent of the join, selector and spin states. It keeps a dictionary from command key to handler and dispatches incoming events through HandleResponse. It also has one small presentation helper, ShowErrorPopup, which calls the popup factory's CreateOneButtonPopupFromPrefab. That call always passes the literal prefab name "Slots_HailCaesar_OneButtonPopup", the caller's title and body, the factory's LeftButtonDefault, and null. The doc comment on the helper states the limit openly: every slots error popup uses the same prefab.

The weakness is that the prefab name belongs to one particular game, while the class is meant to serve every slots game. Both error paths I know of go through this helper. The join state calls ShowErrorPopup("joinGameResponse", ...) and the spin state calls ShowErrorPopup("slotsGameResponse", ...), each passing a "code: message" body. So whatever slots game is running, a failed join or spin shows that one game's popup. A game that ships its own popup prefab has only two options today. It can live with the wrong look, or it can skip the helper and repeat the factory call with its own name. Repeating the call gives up the point of a shared helper.

What I want is a per-state choice of prefab, with today's name as the default. I plan two entry points. The first is a constructor that also takes the prefab name, so a game-specific state can fix its popup when it is created. The second is a protected property, errorPopupPrefab, that a state can read or set later. That covers a state whose popup depends on something known only after construction. The existing one-argument constructor stays, so the three derived states still compile. It forwards to the new constructor with the default, so they keep exactly the prefab they get today.

I considered a virtual property that derived classes override. It would work, but it means every game-specific state needs a subclass override just to name a string. A value that is set in the constructor reads more naturally beside the AddSupportedCommand calls the derived constructors already make. It also avoids calling a virtual member from within the base constructor chain. I also thought about letting the state machine decide the prefab. I don't know the members of SlotsStateMachine, though, and the stateMachine property is documented as possibly null. A decision that lives in the state itself does not depend on either of those.

The literal moves into a protected constant, DefaultErrorPopupPrefab, in the constants region next to Name. Derived states can then refer to the default explicitly, for instance to switch back to it. The backing field, errorPopupPrefabName, sits beside supportedCommands in the private variables region. ShowErrorPopup reads the field and nothing else changes in the call. The title and body are still passed through, LeftButtonDefault is still the button, and the last argument is still null.

The main edge case is an empty choice. If a derived constructor passes null or "" because its configuration value is missing, the factory would be asked for a prefab with no name. The popup would probably fail to appear, and that would happen exactly when the player needs to see an error. So the property setter maps null and the empty string to DefaultErrorPopupPrefab. The constructor assigns through the same setter, so both entry points share one rule and the field is never null or empty. I stop there: whitespace or a misspelled name is passed through as given, because only the factory can tell whether a prefab exists.

The property and the constructor parameter are both named errorPopupPrefab. Inside the constructor I therefore assign with this.errorPopupPrefab, so the parameter does not shadow the property and the assignment really goes through the setter. The property's lower-case naming matches the existing stateMachine and name members in this class.

Constructor order needs a check. The one-argument constructor chains with this(machine, DefaultErrorPopupPrefab), and only the two-argument constructor calls base(machine). That constructor runs the same two statements as before, setting parentStateMachine and creating the dictionary, and then sets the prefab. Nothing in the base State constructor can reach ShowErrorPopup, since that helper is only called from response handlers. By the time any popup can be shown, the prefab is set.

An example with the present code: the spin state receives a failed CasinoSlotsSpin response and calls ShowErrorPopup("slotsGameResponse", "<code>: <message>"). The factory receives "Slots_HailCaesar_OneButtonPopup", "slotsGameResponse", the body, LeftButtonDefault and null. Under the new code, the spin state still uses the one-argument constructor, so the field holds DefaultErrorPopupPrefab. That constant has the same value, so the factory receives the identical five arguments.

A second example: a state for another game is built with new constructor arguments (machine, "Slots_Other_OneButtonPopup") and later calls ShowErrorPopup("joinGameResponse", "<code>: <message>"). Today this cannot be expressed without bypassing the helper. With the change, the factory receives "Slots_Other_OneButtonPopup" as the prefab, with the title, body, default button and null as before. If that state then sets errorPopupPrefab = null, its next popup uses DefaultErrorPopupPrefab again.

No dispatch behaviour is touched. AddSupportedCommand, Execute, HandleResponse and the default handler stay as they are, and so do the "Couldn't Handle" log text and the false result for unknown keys. The public name override still returns "BaseSlotsState". Two comments become false and need rewording. The header's "use the shared error popup" becomes a popup whose prefab each state can choose. The ShowErrorPopup summary no longer says every popup uses the same prefab; it names the state's chosen prefab instead.

A test should pin down a few things. A state built with the one-argument constructor passes exactly "Slots_HailCaesar_OneButtonPopup" to the factory. A state built with a custom name passes that name. Passing null or "" to the constructor, or setting either through the property, yields DefaultErrorPopupPrefab. Changing the property between two popups changes only the later one. The title, body, LeftButtonDefault and the trailing null should be asserted unchanged in every case. That needs a way to intercept the PopupFactory singleton, which probably exists in the Unity-side test setup but still has to be checked.

Nothing here touches the server protocol, command keys or any saved data. The prefab name is only a client-side resource lookup, so states that never choose a prefab are unaffected.

@@ -2,7 +2,8 @@
  * A base class for slots states. It maps command keys to handler delegates and registers itself
  * with the base State as the event handler for each key. Execute, invoked for those events,
  * dispatches by key through HandleResponse. Derived states register their keys in their
- * constructors and use the shared error popup.
+ * constructors and use the common error popup, whose prefab each state may choose; states that
+ * choose none use the default one-button popup prefab.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
 		#region Constants
 
 		private const string Name = "BaseSlotsState";
+
+		/// <summary>
+		/// The one-button popup prefab used for error popups unless a state chooses another one.
+		/// </summary>
+		protected const string DefaultErrorPopupPrefab = "Slots_HailCaesar_OneButtonPopup";
 		
 		#endregion
 
@@ -37,6 +43,17 @@
             get { return parentStateMachine as SlotsStateMachine; }
 		}
 
+		/// <summary>
+		/// The one-button popup prefab that ShowErrorPopup shows. Setting null or an empty string
+		/// restores DefaultErrorPopupPrefab, so a state never ends up without a prefab. A change
+		/// affects only popups shown afterwards.
+		/// </summary>
+		protected string errorPopupPrefab
+		{
+			get { return errorPopupPrefabName; }
+			set { errorPopupPrefabName = string.IsNullOrEmpty(value) ? DefaultErrorPopupPrefab : value; }
+		}
+
 		#endregion
 
 		#region Private Variables
@@ -46,14 +63,32 @@
 		/// </summary>
 		private Dictionary<string, SlotsStateResponseHandler> supportedCommands;
 
+		/// <summary>
+		/// Prefab name passed to the popup factory by ShowErrorPopup. It is set only through
+		/// errorPopupPrefab, so it is never null or empty.
+		/// </summary>
+		private string errorPopupPrefabName;
+
 		#endregion
 		
 		#region Public Methods
 
-		public SlotsState(SlotsStateMachine machine) : base(machine)
+		/// <summary>
+		/// Error popups of this state use DefaultErrorPopupPrefab.
+		/// </summary>
+		public SlotsState(SlotsStateMachine machine) : this(machine, DefaultErrorPopupPrefab)
+		{
+		}
+
+		/// <summary>
+		/// Error popups of this state use the given one-button popup prefab. Null or an empty
+		/// string means DefaultErrorPopupPrefab.
+		/// </summary>
+		public SlotsState(SlotsStateMachine machine, string errorPopupPrefab) : base(machine)
 		{
             parentStateMachine = machine;
 			supportedCommands = new Dictionary<string, SlotsStateResponseHandler>();
+			this.errorPopupPrefab = errorPopupPrefab;
 		}
 
 		/// <summary>
@@ -106,13 +141,13 @@
 		};
 
 		/// <summary>
-		/// Every slots error popup uses the same prefab and the factory's default left button; the
-		/// last argument is null.
+		/// Shows an error popup with this state's errorPopupPrefab and the factory's default left
+		/// button; the last argument is null.
 		/// </summary>
 		protected void ShowErrorPopup(string title, string body)
 		{
 			Singleton<PopupFactory>.instance.CreateOneButtonPopupFromPrefab(
-				"Slots_HailCaesar_OneButtonPopup",
+				this.errorPopupPrefabName,
 				title,
 				body,
 				Singleton<PopupFactory>.instance.LeftButtonDefault,
